Truncated labels can still overflow. When a label's text is too wide, the shortener cuts it two characters before the first glyph that overflows and appends "...". It never measures the ellipsis. With narrow glyphs, the two removed characters free less space than the ellipsis needs, so the result can run past the label's width. The ellipsis is also hard-coded. Truncated text should always fit its label with the suffix included. Callers should be able to choose a different suffix, or none. Existing calls must keep working, and text that already fits must stay untouched.

Today FitString gets a font renderer from the label and reads the per-character widths of label.text. It converts each width from pixels to UI units with the view's PixelsToUnits. It starts a running sum at the left plus right padding and adds one glyph at a time. As soon as the sum exceeds label.width, it sets the tooltip if asked and replaces the text with label.text.Substring(0, Mathf.Max(0, i - 2)) + "...". Then it breaks out of the loop. The comment beside that line says the appended ellipsis itself is not measured. That is the root of the problem: the "minus two characters" rule is a guess about how much room the ellipsis needs.

The guess fails in both directions. Take a label 100 units wide with padding 5 and 5, where every glyph is 5 units. The sum first exceeds 100 at index 18, because 10 plus nineteen glyphs of 5 is 105. The current code keeps 16 characters, which is 80 units, and appends "...". If the three dots together measure 15 units, the result is 10 + 80 + 15 = 105 units in a 100-unit label. It still overflows, so the truncation did not achieve its purpose. With wide glyphs the rule wastes space instead. In the 20-unit example already written in the method's summary, the overflow is found at index 4 and two characters are kept. Those two characters plus a 15-unit ellipsis take only 55 of the 90 units available.

The fix is to measure the suffix with the same renderer and conversion used for the text. Then I keep the longest prefix whose width fits in label.width minus the padding minus the suffix width. Under the new rule, the 5-unit case has 100 − 10 − 15 = 75 units of room for text. Fifteen characters fit exactly, since the comparison is "less than or equal", so the label becomes those fifteen characters plus "..." at exactly 100 units. The 20-unit case has 75 units of room too. It keeps three characters (60 units), because a fourth would reach 80. The label reads three characters and the ellipsis, one more than before, and it still fits.

I also want the suffix to be an option. The method already takes an optional enableTooltip parameter, so a third optional parameter named suffix with the default "..." fits its style. Because the new parameter has a default and sits after the existing one, both FitString(label) and FitString(label, true) compile and bind exactly as before. A caller who wants a single-character ellipsis, a different marker, or plain clipping can pass it. I treat null and empty the same and append nothing, matching how the file's GetIconSpriteName treats an empty customName as absent.

I considered making the cut-back distance adjustable instead of fixed at two characters. That would keep the same guesswork and push it onto callers. The amount to cut depends entirely on the glyph widths around the cut, which the method already has in charWidths. Measuring is both simpler and correct.

The new body is organised in three phases. First, the existing loop still decides whether the text overflows at all. It uses the same starting sum of left plus right padding and the same "greater than label.width" test. It now only records the index of the first overflowing glyph and breaks. If no glyph overflows, the method returns straight away, so text that already fits is left unchanged and the tooltip is not touched, as today. Returning from inside the using block still disposes the renderer.

Second, once truncation is known to be needed, the tooltip is set when enableTooltip is true. This happens in the same situation as before, with the full original text, because it is read before label.text is replaced. Then the suffix widths are summed. I only call GetCharacterWidths on the suffix when it is non-empty. That avoids depending on how the renderer handles an empty string, and leaves the suffix width at zero in that case.

Third, the method computes the room left for text and walks charWidths from the start. It keeps adding characters while the running width plus the next glyph stays within that room. The walk never goes past the overflow index. That bound is safe, not just convenient: the room is at most label.width minus the padding, and by definition the prefix ending at the overflow index already exceeds that. The new text is label.text.Substring(0, keep) + suffix. Because the character counts come from the same charWidths array indexed against label.text, the existing assumption stays the same. That assumption is one width per character, which the old Substring call based on i already relied on.

Several edge cases need care. If the suffix alone is wider than the room, the room is zero or negative, no character passes the test, and the label shows only the suffix. That matches the old result for an overflow at index 0 or 1, where only the ellipsis remained. If the first glyph already overflows, the overflow index is 0 and the keep loop does not run at all, with the same outcome. If the suffix is empty and the text overflows, the text is simply clipped to the longest prefix that fits inside the padding. That is the natural meaning of "no suffix".

The suffix widths come from the renderer obtained for this label. They should therefore reflect the label's font and text scale the same way the text's widths do, though that is probably true rather than guaranteed by anything in this method. The conversion through pixelsToUnits is applied identically to both, so the units agree.

One behaviour does change for existing callers, and it is the point of the task: the truncation position. Labels that used to overflow after truncation now fit. Labels with wide glyphs may now show one or more extra characters before the ellipsis, because they no longer lose two characters' worth of space to a fixed cut. Neither case adds characters beyond what fits. Text that fits, the tooltip rule, and the default suffix all stay the same.

The summary comment has to change with the code. It currently describes the two-character cut, says the ellipsis is unmeasured, and gives an example whose result no longer holds. I rewrite it to describe the room calculation. I keep the same 100-unit, padding 5 and 5, 20-unit-glyph scenario and add a stated suffix width so the example's numbers can be checked. I also add param descriptions for the three parameters, in the style the other documented methods in the class use. The inline comment about cutting two characters and not measuring the ellipsis goes away, since both statements would become false.

A test should pin down four things. The narrow-glyph case above must end at exactly the label width. The wide-glyph case must keep three characters. Text that fits must leave both text and tooltip untouched. Finally, a suffix wider than the room must yield just the suffix, and an empty suffix must clip without appending anything.

@@ -250,39 +250,77 @@
     }
 
     /// <summary>
-    /// Adds each glyph's width, converted from pixels to UI units, onto the left and right padding,
-    /// and at the first glyph that pushes the sum past label.width it cuts the text and appends an
-    /// ellipsis. Example: width 100, padding 5 and 5, glyphs 20 units each; at index 4 the sum
-    /// reaches 110, so the text becomes its first 2 characters plus "...". Text that already fits
-    /// is left unchanged.
-    /// </summary>
-    public static void FitString(this UILabel label, bool enableTooltip = false)
+    /// Adds each glyph's width, converted from pixels to UI units, onto the left and right padding.
+    /// If some glyph pushes the sum past label.width, the text is shortened to the longest prefix
+    /// that fits together with the padding and the measured width of the suffix, and the suffix is
+    /// appended. Example: width 100, padding 5 and 5, glyphs 20 units each, a suffix "..." that
+    /// measures 15 units; the room for text is 100 - 10 - 15 = 75, so 3 characters (60 units) are
+    /// kept and the text becomes those 3 characters plus "...". Text that already fits is left
+    /// unchanged.
+    /// </summary>
+    /// <param name="label">The label whose text is shortened in place.</param>
+    /// <param name="enableTooltip">When true and the text is shortened, the tooltip gets the full text.</param>
+    /// <param name="suffix">Appended to the shortened text; null or empty appends nothing.</param>
+    public static void FitString(this UILabel label, bool enableTooltip = false, string suffix = "...")
     {
         using (var fontRenderer = label.ObtainRenderer())
         {
             var pixelsToUnits = label.GetUIView().PixelsToUnits();
             var charWidths = fontRenderer.GetCharacterWidths(label.text);
-            float width = label.padding.left + label.padding.right;
+            float padding = label.padding.left + label.padding.right;
+            float width = padding;
+            int overflowIndex = -1;
             for (int i = 0; i < charWidths.Length; i++)
             {
                 width += charWidths[i] / pixelsToUnits;
                 if (width > label.width)
                 {
-                    // The tooltip is given the full text only when truncation happens and
-                    // enableTooltip is set; otherwise it is not touched.
-                    if (enableTooltip)
-                    {
-                        label.tooltip = label.text;
-                    }
-
-                    // Cuts two characters before the one that overflowed to make room for the
-                    // ellipsis; an overflow at index 0 or 1 leaves only the ellipsis.
-                    label.text = label.text.Substring(0, Mathf.Max(0, i - 2)) + "...";
-                    // Stops after the first overflow; the appended ellipsis itself is not
-                    // measured.
+                    overflowIndex = i;
                     break;
                 }
             }
+
+            // Text that fits is left as it is, and the tooltip is not touched.
+            if (overflowIndex < 0)
+            {
+                return;
+            }
+
+            // The tooltip is given the full text only when truncation happens and
+            // enableTooltip is set.
+            if (enableTooltip)
+            {
+                label.tooltip = label.text;
+            }
+
+            // The suffix is measured with the same renderer and unit conversion as the text, so
+            // the shortened text plus the suffix stays within label.width.
+            float suffixWidth = 0f;
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                var suffixWidths = fontRenderer.GetCharacterWidths(suffix);
+                for (int i = 0; i < suffixWidths.Length; i++)
+                {
+                    suffixWidth += suffixWidths[i] / pixelsToUnits;
+                }
+            }
+            else
+            {
+                suffix = string.Empty;
+            }
+
+            // Keeps the longest prefix that fits in the room left after padding and suffix; when
+            // the suffix alone does not fit, only the suffix remains.
+            float room = label.width - padding - suffixWidth;
+            float keptWidth = 0f;
+            int keep = 0;
+            while (keep < overflowIndex && keptWidth + charWidths[keep] / pixelsToUnits <= room)
+            {
+                keptWidth += charWidths[keep] / pixelsToUnits;
+                keep++;
+            }
+
+            label.text = label.text.Substring(0, keep) + suffix;
         }
     }
 }
